The up and down commands for an indicator parameter always move the value by exactly one step, whatever command parameter the view supplies. Taking a period from 9 to 75 with a step of 1 therefore needs 66 presses. We want a view to be able to say, through the command parameter, how many steps one press moves, as a positive whole number given either as an integer or as text such as "10". Buttons that pass nothing, or something that is not a positive whole number, must keep moving one step in the same direction as today.

IncreaseAdjustVCommand and DecreaseAdjustVCommand both receive an object called parameter and never look at it. Each builds a fresh action from the view model alone and hands it to doAsSetting. The action then adds or subtracts one pInfo.stepValue, passes the result through adjust and stores it in _adjustVSub. The size of a move is therefore fixed at one step, and a view has no way to ask for more even though the command signature already carries a slot for it.

That is fine for a parameter with a handful of sensible values, but awkward for a period. With the current value at 9 and a stepValue of 1, each press of the increase command stores adjust(10), then adjust(11), and so on. Assuming adjust leaves values in that range alone, reaching 75 takes 66 presses. With a count of ten available beside the ordinary button, the same distance is six large moves and six small ones.

The parameter is the natural place for the count. The alternative nearest to hand is a mutable static beside the other shared defaults in IndicatorDefaults, but that would change every button at once, and one popup could not offer a small and a large step side by side. Another option is a separate pair of commands for large steps, which would need new members on the view model and would fix the size in code. Reading the parameter lets the view decide, and the view model needs no new member.

The reading goes into one static helper, ToStepCount, because both commands need the same rule and two copies could drift apart. It takes the object as it arrives. An int is used directly. Anything else is treated as text through "as string" and parsed with int.TryParse. A parameter written as a plain attribute in markup normally arrives as a string, so accepting only an int would make the feature look broken in the most common way of using it.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The text is written by whoever authors the view, not typed by the user, so it should mean the same thing under every regional setting. This needs the System.Globalization import and nothing beyond the standard library. Surrounding spaces are accepted by that style, while "1.5" or "1,000" is not a whole number under it and falls back to one step.

The fallback matters most for compatibility. Null is what a button without a parameter sends, and "null as string" gives null, for which TryParse returns false, so the helper answers 1. An unrelated object, such as a view element passed by habit, takes the same path. So does a number too large for an int. I prefer this quiet fallback to throwing, because today none of these values disturbs the command and they should not start to.

Zero and negative counts also give 1. A zero count would turn the button into one that silently does nothing, and a negative count on the increase command would make it decrease, which contradicts its name. Treating both as one step keeps each command moving in its own direction and matches what such a parameter does now. The one visible difference for an existing caller is that a positive whole number above 1, ignored until now, starts to count. That is the purpose of the change, though views should be checked for a numeric parameter left on these buttons.

The actions themselves gain a stepCount field and a second constructor that takes it. I keep the constructor that takes only the view model and let it delegate with a count of 1, since the classes are internal and partial and something elsewhere in the assembly may probably still build them that way. The commands keep their parameterless construction and their public target field, so code that creates them with an object initializer, as WebViewVM does for AdjustVChangedHandler, continues to compile.

In Invoke I multiply stepValue by stepCount and call adjust once on the final sum, instead of looping. A loop would store every intermediate value in _adjustVSub, and anything reacting to it would run ten times for one press. A single multiplication also avoids piling up rounding error when the step is a fraction such as 0.1. With a count of 1 the product is exactly stepValue, so the ordinary press computes the same number it computes now.

Take two cases. With a value of 9, a stepValue of 1 and the parameter "10", the increase command stores adjust(10) today and stores adjust(19) afterwards. With a value of 2, a stepValue of 0.5 and the integer parameter 4, the decrease command stores adjust(1.5) today and adjust(0) afterwards. In both cases a null parameter gives the same result before and after: adjust(10) for the first and adjust(1.5) for the second.

A large step makes it easier to overshoot. Decreasing from 9 by ten steps of 1 asks for adjust(-1). I rely on adjust to bring that back into the allowed range, as the present code already must when a single step passes the edge, and it probably clamps; that still has to be confirmed. If adjust also rounds, one move of ten steps could differ slightly from ten separate presses, which I accept, because the large move is then rounded only once.

Tests should pin the helper first: null, "abc", "0", "-3", "1.5" and an arbitrary object all give 1, while the integer 10 and the text "10" both give 10. Then each command should be run on a view model with a known step and a value far from its limits, once with null and once with "10", checking that the stored value moves by one step and by ten steps in the right direction. A last case near the lower limit should confirm that a large decrease ends on a value adjust allows.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -276,6 +277,25 @@
         }
 
         /*===================================================================================================*/
+        /// <summary>
+        /// Reads the parameter of a step command as the number of steps one press moves. A positive
+        /// int, or a string holding one such as "10", gives that number. Anything else, including
+        /// null, zero and negative numbers, gives 1, so a button without a parameter moves one step.
+        /// </summary>
+        internal static int ToStepCount(object parameter)
+        {
+            int count;
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 1;
+            }
+            return count > 0 ? count : 1;
+        }
+
         internal static Tuple<string, Tuple<double, double>> ToParamTuple(ChPrmVM vm)
         {
             // Pairs the view model's current AdjustV with its PrmInfo initialValue. For example, a
@@ -406,23 +426,36 @@
             /// </summary>
             public ChPrmVM @this;
 
+            /// <summary>
+            /// How many stepValues one Invoke adds.
+            /// </summary>
+            public int stepCount;
+
             internal IncreaseAdjustVAction(ChPrmVM @this)
+                : this(@this, 1)
+            {
+            }
+
+            internal IncreaseAdjustVAction(ChPrmVM @this, int stepCount)
             {
                 this.@this = @this;
+                this.stepCount = stepCount;
             }
 
             public override Unit Invoke(Unit unit)
             {
-                // Adds one stepValue to the current value and passes the sum through adjust before
-                // storing it. For example, 9 with a step of 1 stores adjust(10).
-                this.@this._adjustVSub.Value = this.@this.adjust(this.@this._adjustVSub.Value + this.@this.pInfo.stepValue);
+                // Adds stepCount times stepValue to the current value and passes the sum through
+                // adjust once before storing it. For example, 9 with a step of 1 stores adjust(10)
+                // for a count of 1 and adjust(19) for a count of 10.
+                this.@this._adjustVSub.Value = this.@this.adjust(this.@this._adjustVSub.Value + stepCount * this.@this.pInfo.stepValue);
                 return null;
             }
         }
 
         /// <summary>
         /// Command entry point that runs a fresh IncreaseAdjustVAction inside the view model's
-        /// doAsSetting on each call.
+        /// doAsSetting on each call. The command parameter may give the number of steps to move;
+        /// see ToStepCount.
         /// </summary>
         internal sealed class IncreaseAdjustVCommand : FSharpFunc<object, Unit>
         {
@@ -430,7 +463,7 @@
 
             public override Unit Invoke(object parameter)
             {
-                return this.@this.doAsSetting<Unit>(new IncreaseAdjustVAction(this.@this));
+                return this.@this.doAsSetting<Unit>(new IncreaseAdjustVAction(this.@this, ToStepCount(parameter)));
             }
         }
 
@@ -438,23 +471,35 @@
         {
             public ChPrmVM @this;
 
+            /// <summary>
+            /// How many stepValues one Invoke subtracts.
+            /// </summary>
+            public int stepCount;
+
             internal DecreaseAdjustVAction(ChPrmVM @this)
+                : this(@this, 1)
+            {
+            }
+
+            internal DecreaseAdjustVAction(ChPrmVM @this, int stepCount)
             {
                 this.@this = @this;
+                this.stepCount = stepCount;
             }
 
             public override Unit Invoke(Unit unit)
             {
-                // Mirror of the increase step: it subtracts stepValue, then applies adjust, so for
-                // example 9 with a step of 1 stores adjust(8).
-                this.@this._adjustVSub.Value = this.@this.adjust(this.@this._adjustVSub.Value - this.@this.pInfo.stepValue);
+                // Mirror of the increase step: it subtracts stepCount times stepValue, then applies
+                // adjust once, so for example 9 with a step of 1 stores adjust(8) for a count of 1
+                // and adjust(4) for a count of 5.
+                this.@this._adjustVSub.Value = this.@this.adjust(this.@this._adjustVSub.Value - stepCount * this.@this.pInfo.stepValue);
                 return null;
             }
         }
 
         /// <summary>
         /// Runs a fresh DecreaseAdjustVAction through doAsSetting, just as the increase command
-        /// does.
+        /// does, and reads the step count from the command parameter in the same way.
         /// </summary>
         internal sealed class DecreaseAdjustVCommand : FSharpFunc<object, Unit>
         {
@@ -462,7 +507,7 @@
 
             public override Unit Invoke(object parameter)
             {
-                return this.@this.doAsSetting<Unit>(new DecreaseAdjustVAction(this.@this));
+                return this.@this.doAsSetting<Unit>(new DecreaseAdjustVAction(this.@this, ToStepCount(parameter)));
             }
         }
 
